Once a helicopter gets within RangeDistance of the player, it stops dead. It no longer turns toward the player and no longer holds its height. It just hangs in the air and keeps shooting in whatever direction it last faced. That makes close-range helicopters static and easy to hit, and their shots can drift off target as the player moves around them.

I would like an optional behaviour where, inside that range, the helicopter keeps facing the player, keeps its usual height band above them, and slides sideways around them. It should reverse direction every few seconds. Both the sideways speed and the reversal interval should be settable. Leaving the sideways speed at zero must keep today's hover exactly as it is.

Right now Update does its attack and movement work only while the helicopter is alive and Health is above zero. Inside that, it counts down the attack timer and fires from alternating muzzles. Then everything else sits under one condition, d > RangeDistance. Only in that branch does the helicopter call LookAt, flatten the rotation to pure yaw, translate forward by Speed, and nudge itself up or down to stay between 5 and 7 units above the target. When d drops to RangeDistance or below, none of that runs. The transform is simply left alone for that frame.

So at close range the helicopter freezes. It keeps whatever yaw it had on the last frame it was outside the range. Bullets are instantiated at FireTrL and FireTrR with those muzzles' rotations. If the player circles under the helicopter, it keeps firing along a stale heading. Its height also stops tracking the player. If the player climbs a slope while inside the radius, the helicopter stays where it was.

I want a small, opt-in close-range manoeuvre, not a rework of the chase logic. The natural shape is a strafe. While inside RangeDistance the helicopter turns to face the player exactly as it does when chasing. It then moves along its local right axis instead of its forward axis, and applies the same altitude band. Every so often it flips the sign of that sideways movement so it does not drift off in one direction forever.

Two public fields drive it. StrafeSpeed defaults to 0, and 0 means the current behaviour, so existing scenes and tests are untouched. StrafeSwitchTime defaults to 3 seconds and sets how often the direction reverses.

The facing code and the altitude code are now needed in two branches. I'll pull them into two small private methods, FaceTarget and HoldAltitude, rather than copy them. That keeps the comment about LookAt pitching toward the target in one place, and likewise the comment about the 5 and 7 unit band and the half-Speed vertical rate. Both branches then call the same code.

The chase branch keeps its order: face, move forward, then adjust height. Its effect per frame is identical to today.

For the sideways motion I'll mirror how the file already handles directions. fr and up are unit vectors built in Awake and passed to transform.Translate, which works in local space. So I'll add rt = (1, 0, 0) alongside them. Translating by rt * sdir * StrafeSpeed * Time.deltaTime moves the helicopter along its own right or left.

Because FaceTarget runs first in the same frame, "right" is always perpendicular to the line to the player. Movement is tangential, which reads as circling. It is not a perfect orbit. A straight tangential step slightly increases the distance each frame. Over time d can creep past RangeDistance, the chase branch takes over and pulls the helicopter back in, and strafing resumes. I think that in-and-out breathing is acceptable, even desirable, for an enemy. Correcting it into a true circle would mean rotating around the target's position, which is more machinery than this option deserves.

The reversal timer follows the existing at pattern. A private float st is decremented by Time.deltaTime. When it goes below zero it is reset to StrafeSwitchTime and sdir is negated. sdir is a private float starting at 1, so the first slide is to the helicopter's right. I'd rather start deterministically than use Random here, since tests can then predict the direction.

If StrafeSwitchTime is zero or negative, the naive version would reset st to a non-positive value and flip every frame, leaving the helicopter jittering in place. So the whole countdown is skipped in that case, and the helicopter keeps sliding one way. That gives a clear meaning to "no switching".

st is initialised in Awake from StrafeSwitchTime, in the same way at is derived from AttackTimer. In the scene setup the component is added with AddComponent and its fields are assigned afterwards, so Awake sees the field defaults. A scene that later changes StrafeSwitchTime gets the default 3 seconds for the first reversal only; every reset afterwards reads the current value. That mirrors how at already behaves with AttackTimer.

The death branch is untouched. The strafe branch sits inside the same !isdead and Health > 0 guards, so a falling wreck never strafes. Damage, the counters and XP are unaffected. The firing block still runs before movement, and its SoundAttack condition still compares d with RangeDistance + 5.

Here is a concrete frame. Take RangeDistance 5, Speed 5, StrafeSpeed 4, Time.deltaTime of 1/60, and the helicopter at distance 4 from a player at y 0, with the helicopter at y 8.

Today that frame only advances the attack timer. The position and rotation stay exactly as they were.

With the new lines, the helicopter turns to face the player with zero pitch and slides about 0.067 units to its right. Because y 8 is above 7, it also descends by 5 / 2 / 60, about 0.042 units.

After three seconds of such frames, st drops below zero and the slide switches to the left.

With StrafeSpeed left at 0, the else-if condition fails, and the frame does nothing to the transform, exactly as before.

The class header comment describes the movement rules, so it needs a sentence for the in-range case. The inline comments stay accurate after moving into the helpers.

For tests, I'd pin down three things. With StrafeSpeed 0 and the player within RangeDistance, position and rotation are unchanged after an update. With StrafeSpeed positive, the helicopter's rotation yaw points at the player and its position moves along its right axis. After more than StrafeSwitchTime seconds of updates, the direction of sideways travel reverses.

@@ -2,7 +2,9 @@
  * Helicopter enemy that targets the player transform held by the shared game manager. While alive
  * it fires a Bullet on a timer, alternating between the left and right muzzles. When farther than
  * RangeDistance it also yaws toward the player, flies forward and keeps its height 5 to 7 units
- * above the player. When Damage brings Health to zero it updates counters and XP once and releases
+ * above the player. Within RangeDistance it hovers in place, unless StrafeSpeed is above zero: then
+ * it keeps facing the player, holds the same height band and slides sideways, reversing direction
+ * every StrafeSwitchTime seconds. When Damage brings Health to zero it updates counters and XP once and releases
  * the rigidbody to fall and spin. DeathTimer seconds later it explodes again and destroys itself.
  */
 using UnityEngine;
@@ -19,10 +21,18 @@
 	public AudioSource SoundAttack;
 	public float RangeDistance = 5f;
 	public float DeathTimer = 4f;
+	/// <summary>
+	/// Sideways speed used while within RangeDistance. 0 keeps the helicopter hovering in place.
+	/// </summary>
+	public float StrafeSpeed = 0f;
+	/// <summary>
+	/// Seconds between reversals of the sideways direction. 0 or less never reverses.
+	/// </summary>
+	public float StrafeSwitchTime = 3f;
 	
 	private Transform target;
 	private Rigidbody rb;
-	private Vector3 fr, up;
+	private Vector3 fr, up, rt;
 	private CarWaypointsDrawLines cwps;
 	/// <summary>
 	/// d is the latest distance to the player and dt the remaining fall time. Inside Damage the
@@ -31,6 +41,9 @@
 	public float d, dt;
 	private float at;
 	private bool flr;
+	private float st;
+	// 1 slides to the helicopter's right, -1 to its left.
+	private float sdir = 1f;
 	
 	private bool isdead;
 	
@@ -41,6 +54,8 @@
 		at = AttackTimer * 2f;
 		fr = new Vector3(0f, 0f, 1f);
 		up = new Vector3(0f, 1f, 0f);
+		rt = new Vector3(1f, 0f, 0f);
+		st = StrafeSwitchTime;
 		rb = GetComponent<Rigidbody>();
 		cwps = GameObject.Find("CarWaypoints").GetComponent<CarWaypointsDrawLines>();
 		target = cwps.GM.PLC.PlayerTransform;
@@ -89,17 +104,24 @@
 				}
 				
 				if (d > RangeDistance) {
-				transform.LookAt(target);
-				// LookAt also pitches toward the target; keeping only the yaw holds the helicopter
-				// level.
-				transform.rotation = Quaternion.Euler(0f, transform.rotation.eulerAngles.y, 0f);
-				transform.Translate(fr * Speed * Time.deltaTime);
-				// With the player at y 0, the helicopter climbs below 5, descends above 7 and
-				// holds between. Vertical speed is half of Speed.
-				if (transform.position.y < target.position.y + 5f) 
-					transform.Translate(up * Speed / 2f * Time.deltaTime);
-				else if (transform.position.y > target.position.y + 7f) 
-					transform.Translate(up * Speed / -2f * Time.deltaTime);
+					FaceTarget();
+					transform.Translate(fr * Speed * Time.deltaTime);
+					HoldAltitude();
+				}
+				else if (StrafeSpeed > 0f) {
+					// Facing the player first makes the local right axis tangential, so the
+					// sideways slide reads as circling. The distance creeps outward; once it
+					// passes RangeDistance the chase branch pulls the helicopter back in.
+					FaceTarget();
+					if (StrafeSwitchTime > 0f) {
+						st -= Time.deltaTime;
+						if (st < 0f) {
+							st = StrafeSwitchTime;
+							sdir = -sdir;
+						}
+					}
+					transform.Translate(rt * sdir * StrafeSpeed * Time.deltaTime);
+					HoldAltitude();
 				}
 				
 			}
@@ -115,4 +137,20 @@
 		}
 	}
 	
+	void FaceTarget() {
+		transform.LookAt(target);
+		// LookAt also pitches toward the target; keeping only the yaw holds the helicopter
+		// level.
+		transform.rotation = Quaternion.Euler(0f, transform.rotation.eulerAngles.y, 0f);
+	}
+	
+	void HoldAltitude() {
+		// With the player at y 0, the helicopter climbs below 5, descends above 7 and
+		// holds between. Vertical speed is half of Speed.
+		if (transform.position.y < target.position.y + 5f) 
+			transform.Translate(up * Speed / 2f * Time.deltaTime);
+		else if (transform.position.y > target.position.y + 7f) 
+			transform.Translate(up * Speed / -2f * Time.deltaTime);
+	}
+	
 }
